A frame value sent to the HA open bus panel before the panel has loaded is thrown away. The grids and the power request lamp then come up as if nothing had arrived, and they stay that way until the same frame is sent again, so an operator can read a set input or an active power request as off. When the panel loads it should show the latest value already received for each of its frames. Frames that never arrived, and updates made after loading, should behave as they do today.

The panel builds nothing in its constructor. The grids and the optional lamp only come into being in the Load handler, while UpdateData is public and can be called from the moment the object exists. Between those two moments the fields are null, and each case checks for that and simply skips its work. The header comment and the summary on UpdateData both say so openly: a frame before Load is ignored.

Ignoring the call avoids a crash, but it loses information. The value is not stored anywhere, so when Load later creates the controls there is nothing to give them. The display then shows its starting state, which looks exactly like a real reading in which every bit is clear. That is the bug: the panel cannot tell "nothing received" from "received and dropped", and neither can the person looking at it.

The window need not be short. Windows Forms raises Load when a user control is first created for display, so a panel sitting on a page that has not been opened yet can stay unloaded for a long time. If the sending side repeats frames all the time, the error heals itself on the next one. If it sends only on change, the wrong picture can remain indefinitely. Which of the two applies still has to be checked, but the panel should not depend on it.

Take FrameACP with 0x1001 as an example. The comment on that case says the word lights A0 and A12. Sent before Load today, both aFrameLeds and aFrameInput are null, both calls are skipped, and after Load neither indicator is lit. With the new lines the word goes into earlyFrameACP, and at the end of Load it passes through the same case as any other frame, so A0 and A12 light as soon as the panel appears.

A second example is PowerRequest arriving as 1 and then as 0, both before Load. Only the last value matters, because each frame carries a state and not an event. The second call overwrites the first, Load shows 0, and the lamp gets LedStatus.Normal. With only the 1 received, it gets LedStatus.Active, where today that request goes unseen. One remembered value per frame is therefore enough, and a queue of every early call would only replay states that are already out of date.

The obvious alternative is to create the controls in the constructor, so that there is never a time without them. I decide against it because the Load handler also sets the panel's Size from the finished grids. Moving that work earlier changes when the size is set relative to whatever the containing form does with the panel, and that could shift layouts that have nothing to do with this problem. Remembering three values leaves construction and sizing where they are.

For storage I use one nullable uint per frame instead of a plain uint. Zero is a legitimate value, so it cannot also stand for "never came". With the nullable form, Load can leave the controls of a frame that was never sent exactly as they were built, which is what happens today. Writing a zero to them would probably look the same, but that rests on how FramesControl starts out, and I prefer not to assume it. A dictionary keyed by frame would work too, but it would also hold on to frames this panel has no control for unless it filtered them.

The decision between showing and keeping hangs on one flag, controlsBuilt, and not on the individual fields. The lamp is the reason. A null powerRequestLed can mean "not loaded yet" or "built without a lamp", and only the first calls for waiting. The flag separates the two cases cleanly. Once it is set, the remaining null check on the lamp has a single meaning, which I state in a comment beside it.

The null checks on the three grids then have no work left to do. They are there for calls before Load, and those calls no longer reach the code that writes to the controls. The flag is set at the very end of the Load handler, after the last grid is placed and the size is computed, so ShowFrame always finds all three grids. Leaving the checks in would suggest a state that cannot occur, so they go.

The kept values are shown at the end of Load, and not as each control is created. One place is easier to follow than four. It also means that UpdateIndicators is called on grids that already belong to the panel, which is the situation a normal update meets. The three frames drive separate controls, so the order in which they are shown makes no difference. The replay uses ShowFrame itself, so an early value is split and interpreted just like a late one, including the shared FrameACP word.

A panel built without the lamp can still receive an early PowerRequest. The value is kept, and at Load ShowFrame finds no lamp and does nothing, so the frame is ignored as before. Any other frame matches no case in KeepEarlyFrame and is dropped, just as it matches no case when it arrives after Load. A panel that never loads holds a few values that nobody reads, which is harmless.

I add no locking. UpdateData writes straight to controls, so callers probably already invoke it on the UI thread, and on that thread it cannot interleave with the Load handler. Its name, parameters and lack of a return value stay as they are. The only thing a caller can notice is that an early value turns up on screen instead of vanishing. The header comment and the UpdateData summary both describe the old loss, so they need to describe the new behaviour instead.

A test should create the panel, send FrameACP with 0x1001 before Load, let it load, and check that A0 and A12 are lit. It should also pin down that the last of two early values wins, with the PowerRequest pair of 1 and then 0, that an early PowerRequest on a panel without the lamp passes quietly, and that a panel which receives nothing early loads looking as it does now. A final case should send a new FrameHB value after Load and confirm that it replaces the early one.

@@ -1,8 +1,9 @@
 /*
  * Stacks three bit grids under an optional power request lamp: an H input grid of 32 bits, an A
  * LED grid of 12 and an A input grid of 20. Nothing is built in the constructor; the Load handler
- * creates the controls and sizes the panel, so UpdateData calls made before Load find null fields
- * and do nothing. UpdateData sends each incoming frame value to the grids that show its bits.
+ * creates the controls and sizes the panel. UpdateData sends each incoming frame value to the grids
+ * that show its bits; a value that comes before Load is kept, and the Load handler shows the latest
+ * one of each frame when the controls are in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
 
         bool showPowerRequest;
         LedControl powerRequestLed;
+
+        /// <summary>
+        /// Set at the end of the Load handler, when every control this panel needs exists.
+        /// </summary>
+        bool controlsBuilt;
+
+        /// <summary>
+        /// Latest value of each frame that came before Load; null for a frame that did not come.
+        /// Zero is a valid value, so it cannot stand for a missing one.
+        /// </summary>
+        uint? earlyPowerRequest;
+        uint? earlyFrameHB;
+        uint? earlyFrameACP;
 
         /// <summary>
         /// Fixed x of the lamp; its label starts 20 pixels to the right of it.
@@ -80,36 +94,86 @@
             this.Size = new Size(ControlConstants.LeftControlsGap + hFrame.Width + ControlConstants.GapBetweenControls,
                 aFrameInput.Location.Y + aFrameInput.Height + ControlConstants.GapBetweenControls);
 
+            // From here on UpdateData writes to the controls directly.
+            controlsBuilt = true;
+            ShowEarlyFrames();
+
         }
 
 
         /// <summary>
-        /// A PowerRequest frame when the panel was built without the lamp, or any frame before
-        /// Load, is ignored.
+        /// Shows the value of a frame. Before Load there is no control to show it on, so it is
+        /// kept until Load; a later value of the same frame replaces it.
+        /// A PowerRequest frame when the panel was built without the lamp is ignored.
         /// </summary>
         public void UpdateData(Frames frame, uint value)
+        {
+            if (controlsBuilt)
+                ShowFrame(frame, value);
+            else
+                KeepEarlyFrame(frame, value);
+        }
+
+        /// <summary>
+        /// Writes the value to the controls of its frame. Called only when they are built.
+        /// </summary>
+        private void ShowFrame(Frames frame, uint value)
         {
             switch (frame)
             {
                 case Frames.PowerRequest:
+                    // The lamp is optional, so it can be missing even after Load.
                     if (powerRequestLed != null)
                         powerRequestLed.Status = (value == 0 ? LedStatus.Normal : LedStatus.Active);
                     break;
 
                 case Frames.FrameHB:
-                    if (hFrame != null)
-                        hFrame.UpdateIndicators(value);
+                    hFrame.UpdateIndicators(value);
                     break;
 
                 // One word feeds both A grids: bits 0 to 11 go to the LED grid and bits 12 to 31
                 // to the input grid, so 0x1001 lights A0 and A12.
                 case Frames.FrameACP:
-                    if (aFrameLeds != null)
-                        aFrameLeds.UpdateIndicators(value);
-                    if (aFrameInput != null)
-                        aFrameInput.UpdateIndicators(value);
+                    aFrameLeds.UpdateIndicators(value);
+                    aFrameInput.UpdateIndicators(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the value of a frame that this panel shows until Load; other frames are dropped.
+        /// </summary>
+        private void KeepEarlyFrame(Frames frame, uint value)
+        {
+            switch (frame)
+            {
+                case Frames.PowerRequest:
+                    earlyPowerRequest = value;
+                    break;
+
+                case Frames.FrameHB:
+                    earlyFrameHB = value;
+                    break;
+
+                case Frames.FrameACP:
+                    earlyFrameACP = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept values. The controls of a frame that never came stay as they were built.
+        /// </summary>
+        private void ShowEarlyFrames()
+        {
+            if (earlyPowerRequest.HasValue)
+                ShowFrame(Frames.PowerRequest, earlyPowerRequest.Value);
+
+            if (earlyFrameHB.HasValue)
+                ShowFrame(Frames.FrameHB, earlyFrameHB.Value);
+
+            if (earlyFrameACP.HasValue)
+                ShowFrame(Frames.FrameACP, earlyFrameACP.Value);
         }
 
         protected override void Dispose(bool disposing)
